The dialogue choice menu only works when it gets exactly as many answers as it has label rows. With fewer answers, the reveal runs past the end of the answers and fails. The spare rows keep the placeholder dashes and can still be highlighted and confirmed, which reports an index that has no answer. With more answers than rows, the extra ones vanish without any sign. The menu should adapt to the number of answers. Unused rows stay hidden, and highlight, wrap-around and confirmation cover only real answers. An empty answer list should leave the menu closed.

Today `Show` takes the answer array, stores it in `cacheTexts`, and then works entirely from `labels.Length`. Every label is set to `defaultText` and activated. The background box is placed on the last label. `RefreshTexts` loops over `labels.Length` and reads `cacheTexts[i]` for each one. `InputSelectChoice` wraps `currentIndex` between 0 and `labels.Length - 1`. The comment in `RefreshTexts` admits the hidden contract: the given answers must have at least as many entries as there are labels. Nothing enforces it, and a dialogue with two options on a three-row menu is an ordinary case for a dialogue system.

Take three labels and `Show(new[] { "Yes", "No" })`. The first two rows reveal at 0.2 s and 0.4 s. At 0.6 s `RefreshTexts` reads `cacheTexts[2]` and throws an index-out-of-range exception, which ends that coroutine. Row 2 keeps showing "---------------". The input coroutine still wraps over three rows, so Up from row 0 lands on the dash row. Confirming there calls `enterChoiceDelegate(2)`, and the receiver has no answer for that index. Going the other way, `Show` with four answers on three rows never touches the fourth answer, and nobody is told.

The fix is to make the number of rows in use a real piece of state instead of assuming it equals `labels.Length`. I am adding an `answerCount` field that `Show` computes once. It is the smallest of the label count, the effect-label count and the answer count. Every place that now uses `labels.Length` as "how many choices there are" switches to it. Hiding, by contrast, keeps looping over all labels, because every row has to be turned off no matter how many were in use.

I am including `fxLabels.Length` in that minimum because `RefreshTexts` indexes `fxLabels[i]` too. The same comment names it as a second thing that must be long enough. `Mathf.Min` already takes any number of ints, so one call covers all three lengths. A null array is treated as zero answers. When more answers arrive than the menu has rows, a `Debug.LogWarning` reports how many are dropped. Dropping them stays the behaviour, since the menu has nowhere to put them. Still, a writer adding a fourth option should learn why it never appears.

Zero answers needs a decision. Opening an empty menu would leave nothing to highlight, so Return would report index 0 for an answer that does not exist. I prefer to leave the menu closed. `Show` stops its coroutines, calls `Hide` and returns, and no choice is reported. I put this check before the `isPlaySound` block in `Show`. Otherwise the minimize sound would play twice, once from `Show` and once from `Hide`. This way the caller hears exactly one sound, as it does today for an ordinary `Show`. Calling `StopAllCoroutines` a second time further down `Show` on the normal path is harmless, and I leave it alone.

In the label loop, each row is activated only if `i < answerCount`. All rows still get `defaultText`, so a row that comes back into use on a later `Show` starts from the placeholder. The box's starting point moves from `labels[labels.Length - 1]` to `labels[answerCount - 1]`, the last row actually shown. That keeps the existing slide from the bottom answer up to the first one, which I note in the comment there. With a full set of answers this is the same label as before.

`RefreshTexts` now loops to `answerCount`, which removes the out-of-range read. Its comment changes from stating a requirement to describing what happens: only rows that hold an answer are revealed, still 0.2 s apart.

For navigation, the up and down branches in `InputSelectChoice` each repeat the wrap logic against `labels.Length`. I am folding both into one `StepIndex` helper that takes -1 or +1 and wraps modulo `answerCount`, correcting a negative result by adding `answerCount`. With two answers, Up from 0 gives (0 - 1) % 2 = -1, corrected to 1. Down from 1 gives 2 % 2 = 0. When only one answer is shown, stepping does nothing at all. Today the highlight would wrap onto itself and still play `sfxChoice`, which sounds like something moved when nothing did. The key bindings, the one-second delay and the confirm branch are untouched.

`ChangeIndex` is public, so something outside may drive the highlight directly, probably the dialogue owner or another input path. Until now it trusted its argument completely. An index past the answers would make `CoMoveBgBox` read `labels[currentIndex]` out of range, or park the box on a hidden row. I clamp the index to `0..answerCount - 1`, but only once `answerCount` is positive. Before the first `Show` the count is zero, and there I leave the old behaviour exactly as it is rather than invent a range. I deliberately do not reset `answerCount` in `Hide`: that would make `ChangeIndex` skip the clamp in situations where it now applies it.

I also expose the count through a read-only `AnswerCount` property. The receiver of `enterChoiceDelegate`, or whoever builds the dialogue, can then check how many of its answers actually made it onto the menu without repeating the minimum itself. It is purely additive, and nothing existing changes name.

I considered a different route: keep all rows active and fill the spares with `defaultText`, but skip them during navigation. That leaves visual noise that reads as a broken option, and it spreads skip logic through the input code. Hiding unused rows matches how `Hide` already works, by toggling `gameObject.SetActive`, and keeps navigation as simple modular arithmetic. I also considered padding `cacheTexts` with placeholders so `RefreshTexts` never runs short. That fixes the crash but leaves a selectable non-answer.

With a full set of answers, nothing that callers see changes. For three labels and `Show(new[] { "Yes please", "No", "Maybe later" })`, `answerCount` is 3. All three rows are active with `defaultText` right after the call. The box starts at `labels[2]`. The reveal covers all three rows. Confirming reports the highlighted index and hides the menu. The existing checks on row 2's initial text, the box starting at row 2's height, the revealed texts, and the box being inactive after confirmation all keep holding.

A test should pin down the new cases. Two answers on three rows should leave row 2 inactive and start the box at row 1's position. After the reveal, rows 0 and 1 should hold the answers and row 2 should still read `defaultText`. `AnswerCount` should be 2, and `ChangeIndex(2)` should settle the highlight on row 1. An empty array and null should both leave every row and the box inactive and never invoke the delegate. Four answers on three rows should give `AnswerCount` 3.

The class header comment describes the menu as showing a column of labels with wrap-around, so I am updating it. It should say that only as many rows as there are answers are shown and navigated, and that an empty list keeps the menu closed. The other comments that mention `labels.Length` indirectly are the wrap example and the reveal requirement. The first moves into `StepIndex`, and the second is rewritten as described above.

@@ -1,7 +1,9 @@
 /*
- * Shows a column of answer labels, reveals each answer in turn through its effect label, and
- * slides a background box to the highlighted one. A coroutine reads W/S or the arrow keys to move
- * the highlight with wrap-around, and Space, Return, E or keypad Enter to confirm. Confirming
+ * Shows a column of answer labels, one row per answer given to Show (up to the number of labels;
+ * spare rows stay hidden and an empty list keeps the menu closed), reveals each answer in turn
+ * through its effect label, and slides a background box to the highlighted one. A coroutine reads
+ * W/S or the arrow keys to move the highlight among the shown answers with wrap-around, and
+ * Space, Return, E or keypad Enter to confirm. Confirming
  * reports the index through enterChoiceDelegate and hides the menu. Hide stops all coroutines, so
  * input and animation end with it.
  */
@@ -28,9 +30,18 @@
 
     int currentIndex;
 
+    // Rows in use: the smallest of the label count, the effect label count and the answers given
+    // to Show.
+    int answerCount;
+
     string[] cacheTexts;
 
     public EnterChoiceDelegate enterChoiceDelegate;
+
+    public int AnswerCount
+    {
+        get { return answerCount; }
+    }
 
     public void Hide()
     {
@@ -49,6 +60,14 @@
 
     public void Show(string[] _dialogues)
     {
+        StopAllCoroutines();
+        answerCount = CountAnswers (_dialogues);
+        if (answerCount == 0) {
+            // Nothing to choose from: keep the menu closed instead of showing empty rows that
+            // could still be confirmed.
+            Hide ();
+            return;
+        }
         if (isPlaySound) { 
 
                 AudioSource.PlayClipAtPoint(sfxMinimize, Vector3.zero);
@@ -59,12 +78,13 @@
         cacheTexts = _dialogues;
         for (int i = 0; i < labels.Length; i++) {
             labels[i].text = defaultText;
-            labels[i].gameObject.SetActive (true);
+            // Only rows that hold an answer are shown; the rest stay hidden.
+            labels[i].gameObject.SetActive (i < answerCount);
         }
         bgBox.gameObject.SetActive (true);
-        // The box starts at the last label and slides to the first, because currentIndex is reset
-        // to 0.
-        bgBox.transform.localPosition = labels [labels.Length - 1].transform.localPosition;
+        // The box starts at the last shown answer and slides to the first, because currentIndex
+        // is reset to 0.
+        bgBox.transform.localPosition = labels [answerCount - 1].transform.localPosition;
         currentIndex = 0;
         StopCoroutine("CoMoveBgBox");
         StartCoroutine("CoMoveBgBox");
@@ -74,8 +94,25 @@
         StartCoroutine("InputSelectChoice");
     }
 
+    int CountAnswers(string[] _dialogues)
+    {
+        if (_dialogues == null) {
+            return 0;
+        }
+        int count = Mathf.Min (labels.Length, fxLabels.Length, _dialogues.Length);
+        if (_dialogues.Length > count) {
+            Debug.LogWarning ("GGJ_DialogueChoiseController: " + _dialogues.Length + " answers given but only "
+                + count + " rows available; the remaining answers are not shown.");
+        }
+        return count;
+    }
+
     public void ChangeIndex(int index)
     {
+        if (answerCount > 0) {
+            // Only rows that hold an answer can be highlighted.
+            index = Mathf.Clamp (index, 0, answerCount - 1);
+        }
         currentIndex = index;
         StopCoroutine("CoMoveBgBox");
         StartCoroutine("CoMoveBgBox");
@@ -91,10 +128,10 @@
 
 	IEnumerator RefreshTexts ()
 	{
-		for (int i = 0; i < labels.Length; i++) {
+		for (int i = 0; i < answerCount; i++) {
 			yield return new WaitForSeconds(0.2f);
-			// Labels reveal 0.2 s apart; fxLabels and the given answers must each have at least as
-			// many entries as labels.
+			// Labels reveal 0.2 s apart, only for the rows that hold an answer; answerCount never
+			// exceeds the number of labels, fxLabels or given answers.
 			fxLabels[i].DisplayTextWithEffect0(cacheTexts[i]);
 		
 		}
@@ -119,19 +156,9 @@
         yield return new WaitForSeconds (1);
         while (true) {
             if (Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.UpArrow)) {
-                currentIndex--;
-                if (currentIndex < 0) {
-                    // Wraps around: with three labels, Up from 0 goes to 2 and Down from 2 goes
-                    // back to 0.
-                    currentIndex = labels.Length - 1;
-                }
-                ChangeIndex (currentIndex);
+                StepIndex (-1);
             } else if (Input.GetKeyDown (KeyCode.S) || Input.GetKeyDown (KeyCode.DownArrow)) {
-                currentIndex++;
-                if (currentIndex >= labels.Length) {
-                    currentIndex = 0;
-                } 
-                ChangeIndex (currentIndex);
+                StepIndex (1);
             } else if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return) ||Input.GetKeyDown (KeyCode.E) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
                 if (enterChoiceDelegate != null) {
                     enterChoiceDelegate (currentIndex);
@@ -143,6 +170,21 @@
         }
     }
 
+    void StepIndex (int step)
+    {
+        if (answerCount <= 1) {
+            // A single answer has nowhere to move to.
+            return;
+        }
+        // Wraps around among the shown answers: with two answers, Up from 0 goes to 1 and Down
+        // from 1 goes back to 0.
+        int index = (currentIndex + step) % answerCount;
+        if (index < 0) {
+            index += answerCount;
+        }
+        ChangeIndex (index);
+    }
+
     void Awake ()
     {
         Hide ();
